Fix the talent panel losing track of which cell is selected. When a weapon type has no valid talent, the panel opens on whatever cell was selected for the previous weapon, or on no cell at all, and a later unlock can make a cell count as selected so that clicking it shows nothing. Switching weapon also never unselects the old tree's cell. Reloading the tree should unselect the old cell, then pick the first valid one, or show the grade data if there is none. Redrawing after an unlock or grade upgrade must not move the selection.

The selection in this panel is meant to be a single fact: the row and column in m_lastSelect, with (-1, -1) for none. In practice it is spread over three fields. m_first says whether a valid cell has been met while drawing, m_showPro says whether the grade data is up, and m_lastSelect holds the index. They can disagree, and each disagreement gives the player a wrong or dead cell.

The first gap is in Refresh. It clears m_first and m_showPro before the rows are drawn, but it leaves m_lastSelect alone and relies on RenderItems to overwrite it. RenderItems does so only when it meets a cell whose data is Valid. If the new weapon type has none, m_lastSelect still holds what the previous tree left there, and DoFirstSelect goes on to select that cell.

Take a player who has the cell at row 2, column 3 selected and switches to a weapon type with no valid cell. Under the present lines m_lastSelect stays (2, 3), so DoFirstSelect calls SelfSelect on an invalid cell and loads it into the info panel. If the panel has no earlier selection, m_lastSelect is (-1, -1) and DoFirstSelect asks GetChild for row -1. That very likely throws, since DoUnselect carries a guard against exactly this value and DoFirstSelect does not.

The second gap follows from the first. Because no valid cell was met, m_first is still false after Refresh is done. RenderItems is also the renderer for the redraws that follow a grade upgrade or the TalentItemUnlock event, so the next redraw that meets a valid cell quietly writes that cell into m_lastSelect. Nothing marks the cell or fills the info panel at that moment.

Continue the example: the unlock makes row 0, column 1 valid. The redraw moves m_lastSelect from (2, 3) to (0, 1). When the player clicks the cell they have just unlocked, the callback finds s equal to m_lastSelect, takes the first branch, sets m_showPro to false and stops there. The info panel keeps its old contents. If they click a third cell instead, DoUnselect goes to (0, 1), which was never selected, and (2, 3) never gets its UnSelect call.

The third gap is the ordinary switch between two weapon types that both have valid cells. With (2, 3) selected and a first valid cell at (0, 1) in the new tree, RenderItems overwrites the index and the cell at (2, 3) is never unselected. It is possible that SetData clears the mark on its own, which I would still check in TalentItem, but the click path calls UnSelect explicitly, so the reload should not depend on it either.

The cause common to all three is that choosing the selection is a side effect of drawing. I want drawing to draw and nothing else. So the search for the first valid cell becomes its own function, FindFirstValid, which walks rows from top to bottom and columns from 0 to 4 just as the renderer does today, and returns NoSelect when it finds nothing. For a tree that has a valid cell, the opening choice is therefore the same cell as now.

A smaller repair would be to set m_lastSelect to (-1, -1) next to m_first in Refresh and put a guard in DoFirstSelect. That cures the stale index, but m_first would still be false after an empty tree, and the later redraw would still claim a cell silently. Setting m_first to true after drawing would close that hole too, yet it keeps a flag whose only job is to switch off a side effect that need not be there.

With the search moved out, m_first has no purpose. m_showPro goes as well: it marks the state in which no cell is selected, which is what a negative row in m_lastSelect already says, and DoUnselect already returns early in that case. The click callback then becomes simple. The selected cell returns at once, and any other cell unselects the previous one if there is one, records its index and fills the info panel. After the grade button the index is (-1, -1), so every cell goes through the full path, as it does today.

Refresh has to unselect before it picks the new index, because m_lastSelect is the only record of the old cell. It also does so before the rows are drawn again, while the list still holds the row that the index refers to. On a first opening the index is NoSelect and DoUnselect does nothing. I also make the guard in DoUnselect test the index it is given instead of the field, so that the check and the cell it acts on cannot drift apart.

That leaves what to show when there is nothing to select. Leaving the info panel alone would keep the previous weapon's talent on display, which is misleading. The panel already has a view that needs no cell, the grade data, so DoFirstSelect falls back to that. In the first example the new lines unselect (2, 3), set m_lastSelect to (-1, -1) and show the grade data of the new weapon type with the matching button. After the unlock the index is still (-1, -1), and a click on (0, 1) loads it.

I do not call ShowGrade itself for the fallback, because it also stops m_gradeeff and plays the effect on the info panel. Those belong to a press of the grade button, and an automatic fallback should not start or stop effects. The part that clears the selection and fills the info panel moves to ShowGradeInfo, and ShowGrade calls it and then handles the effects, so pressing the button does what it did before.

Nothing public changes shape. m_gradeeff stays public and static, which matters because TalentInfo plays it directly, and TalentUI only registers the panel type and holds it among its sub-panels. The comments that describe m_showPro and the selection made during drawing would become false, so the header, the comment on m_lastSelect and those beside the changed code are brought into line.

A test should pin four cases. A tree with valid cells opens on the first one in row order. A switch from (2, 3) calls UnSelect on that cell before the new one is selected. A tree with no valid cell ends with no selection and the grade data shown, both on a first opening and after another weapon type. Finally, an unlock that redraws such a tree leaves the index at (-1, -1), and clicking the newly valid cell fills the info panel on the first click.

@@ -1,11 +1,12 @@
 /*
  * Shows the talent tree for the current weapon type as a list whose rows each hold five TalentItem
  * cells and a grade progress bar. Refresh loads the talent grid and grade data for CurWpnType from
- * the parent's WeaponManager, renders every row and selects the first valid cell it met.
- * m_lastSelect tracks the selected cell: cell callbacks unselect the previous cell and fill the
- * info panel, while the grade button clears the selection and shows grade data, with m_showPro
- * marking that mode. Grade upgrades and the TalentItemUnlock event re-render the list so cells
- * pick up new data.
+ * the parent's WeaponManager, unselects the cell of the tree shown before, renders every row and
+ * selects the first valid cell, or shows the grade data when the tree has none.
+ * m_lastSelect alone tracks the selected cell: cell callbacks unselect the previous cell and fill
+ * the info panel, while the grade button clears the selection and shows grade data. Grade upgrades
+ * and the TalentItemUnlock event re-render the list so cells pick up new data; rendering never
+ * changes the selection.
  */
 using System;
 using UniRx;
@@ -25,9 +26,14 @@
     /// </summary>
     public static Transition m_gradeeff;
     /// <summary>
-    /// Row and column of the selected cell; (-1, -1) means none, as set by ShowGrade.
-    /// </summary>
-    UniRx.Tuple<int, int> m_lastSelect = new UniRx.Tuple<int, int>(-1, -1);
+    /// Value of m_lastSelect while no cell is selected; a negative row is what marks it.
+    /// </summary>
+    static readonly UniRx.Tuple<int, int> NoSelect = new UniRx.Tuple<int, int>(-1, -1);
+    /// <summary>
+    /// Row and column of the selected cell, or NoSelect while the grade data is shown. Only
+    /// Refresh, a cell click and ShowGradeInfo change it.
+    /// </summary>
+    UniRx.Tuple<int, int> m_lastSelect = NoSelect;
 
     TalentUI m_parent;
     int m_lastType;
@@ -37,12 +43,6 @@
     /// Indexed [column, row]: column 0 to 4 within a list row, row equal to the list item index.
     /// </summary>
     TalentItemData[,] m_curTalent;
-    bool m_first;
-    /// <summary>
-    /// True while the grade data is shown; no cell is selected then, so the next cell click skips
-    /// unselecting.
-    /// </summary>
-    bool m_showPro;
 
     public TalentPanel() { }
 
@@ -125,11 +125,12 @@
             m_curTalent = m_parent.Mgr.TalentArray[m_parent.CurWpnType];
             m_proData = m_parent.Mgr.TalentProData[m_parent.CurWpnType];
 
-            // m_first is cleared before rendering so RenderItems records the first valid cell,
-            // scanning rows top to bottom and columns left to right, into m_lastSelect for
-            // DoFirstSelect.
-            m_first = false;
-            m_showPro = false;
+            // The cell selected in the previous tree is unselected first, while m_lastSelect still
+            // points at it. The new selection is settled before rendering, so it never depends on
+            // what an earlier tree left behind.
+            DoUnselect(m_lastSelect);
+            m_lastSelect = FindFirstValid();
+
             m_list.itemRenderer = RenderItems;
             m_list.numItems = m_parent.Mgr.maxY;
             m_list.ScrollToView(0);
@@ -149,48 +150,66 @@
         {
             var data = m_curTalent[i, index];
             var item = (TalentItem)obj.asCom.GetChild(string.Format("item{0}", i));
-            if(!m_first && data.Valid)
-            {
-                m_first = true;
-                m_lastSelect = new UniRx.Tuple<int, int>(index, i);
-            }
             item.SetData(m_parent.Mgr, data, new UniRx.Tuple<int, int>(index, i), m_proData, (s, type) =>
             {
-                // A click on the cell already selected only clears grade mode; a click on another
-                // cell unselects the previous one unless grade mode left none, records the new
-                // index, and loads its data and button type into the info panel.
+                // A click on the cell already selected changes nothing; a click on another cell
+                // unselects the previous one, if any, records the new index, and loads its data
+                // and button type into the info panel.
                 if(m_lastSelect.Item1 == s.Item1 && m_lastSelect.Item2 == s.Item2)
                 {
-                    m_showPro = false;
+                    return;
                 }
-                else
+
+                DoUnselect(m_lastSelect);
+                m_lastSelect = s;
+                m_infoPanel.Refresh(item, m_proData);
+                m_infoPanel.RefreshBtn(type);
+            });
+        }
+        RenderGradeItem(index, obj);
+    }
+
+    /// <summary>
+    /// Row and column of the first valid cell in m_curTalent, scanning rows top to bottom and
+    /// columns left to right, or NoSelect when the tree has no valid cell.
+    /// </summary>
+    private UniRx.Tuple<int, int> FindFirstValid()
+    {
+        for (int row = 0; row < m_parent.Mgr.maxY; row++)
+        {
+            for (int col = 0; col < 5; col++)
+            {
+                if (m_curTalent[col, row].Valid)
                 {
-                    if (!m_showPro)
-                    {
-                        DoUnselect(m_lastSelect);
-                    }
-                    m_showPro = false;
-                    m_lastSelect = s;
-                    m_infoPanel.Refresh(item, m_proData);
-                    m_infoPanel.RefreshBtn(type);
+                    return new UniRx.Tuple<int, int>(row, col);
                 }
-            });
-        }
-        RenderGradeItem(index, obj);
+            }
+        }
+        return NoSelect;
     }
 
     private void DoUnselect(UniRx.Tuple<int, int> _index)
     {
-        // Skips when nothing is selected, as after ShowGrade.
+        // Skips when the index is NoSelect, as while the grade data is shown.
+        if(_index.Item1 < 0)
+        {
+            return;
+        }
+        GetChild(_index).UnSelect();
+    }
+
+    /// <summary>
+    /// Selects the cell Refresh has settled on; a tree without a valid cell shows the grade data
+    /// instead.
+    /// </summary>
+    private void DoFirstSelect()
+    {
         if(m_lastSelect.Item1 < 0)
         {
+            ShowGradeInfo();
             return;
         }
-        GetChild(_index).UnSelect();
-    }
-
-    private void DoFirstSelect()
-    {
+
         var child = GetChild(m_lastSelect);
         child.SelfSelect(type =>
         {
@@ -236,15 +255,14 @@
     }
 
     /// <summary>
-    /// Switches the info panel from a cell to the grade data: the selected cell is unselected and
-    /// m_lastSelect set to none, the button shows PassiveMax or PassiveUpgrade by level, and the
-    /// effect moves from the grade button to the info panel.
-    /// </summary>
-    private void ShowGrade()
-    {
-        m_showPro = true;
+    /// Switches the info panel from a cell to the grade data: the selected cell, if any, is
+    /// unselected and m_lastSelect set to NoSelect, and the button shows PassiveMax or
+    /// PassiveUpgrade by level. No effect is started or stopped here.
+    /// </summary>
+    private void ShowGradeInfo()
+    {
         DoUnselect(m_lastSelect);
-        m_lastSelect = new UniRx.Tuple<int, int>(-1, -1);
+        m_lastSelect = NoSelect;
         m_infoPanel.Refresh(m_proData, OnGradeUpgrade);
         if (m_proData.CurLevel >= m_proData.LevelData.Count)
         {
@@ -254,6 +272,15 @@
         {
             m_infoPanel.RefreshBtn(TalentBtnType.PassiveUpgrade);
         }
+    }
+
+    /// <summary>
+    /// Click on the grade button: shows the grade data and moves the effect from the grade button
+    /// to the info panel.
+    /// </summary>
+    private void ShowGrade()
+    {
+        ShowGradeInfo();
 
         m_gradeeff.Stop();
         m_infoPanel.m_Gradeeff.Play(10, 0, null);
